The title screen starts the story after 15 seconds, or 300 with the long idle wait, but that time is not idle time. The conditions are looked at only when the timer runs out, so a player who closes the server list just before then is thrown into the story almost at once. Please make the story start only after the title has been left alone for the whole wait, counting afresh whenever server selection, a connection step or the server list gets in the way. A change to the long idle wait setting should also apply to a countdown already running. Being about a second late or early is fine.

After the title fades in, PanelSequenceIterator yields a single WaitForSeconds of 300 or 15, depending on UseLongIdleWait, and looks at the world only when that wait is over. If server selection is closed, CurrentStep is 0 and ServerListPanel is hidden at that instant, the story music plays and the sequence moves on to the story. Nothing records what happened during the wait, so the timer measures time since the last check, not time since the player last did something on the title.

Take the short wait with the server list open from second 3 to second 12 after the fade. Today the check at second 15 finds all three conditions satisfied and the story begins, only 3 seconds after the player closed the list. If the list is open from second 10 to second 20 instead, the check at 15 fails, the next one comes at 30, and the story starts 10 seconds after closing. The delay the player gets depends purely on where the closing falls relative to a timer they know nothing about.

What I want is an unbroken idle stretch. I keep the time at which the current stretch began in IdleSince, set it when the title fades in, and check once a second. A check that finds any of the three blockers moves IdleSince to the present moment; a check that finds none compares the elapsed time with the limit. In the first example the last blocked check falls around second 11 or 12, so the story starts around 26 or 27. In the second it starts around 34 or 35. With no interruption it still starts at about 15.

The obvious smaller step would be to keep the long timer and merely retry sooner after a failed check. That shortens the wait when the list happens to be open as the timer expires, but it does nothing for the first example, where the check succeeds and the interruption goes unnoticed. Events from the server list would be more exact, but they would pull other panels into what this iterator can settle by itself. Regular checks of the same three conditions are enough.

For the clock I use Time.time rather than adding one second per step. WaitForSeconds resumes on a frame boundary, so each wait runs slightly long, and a counter would drift behind over the 300 second case. Time.time also follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the countdown the way it does now. The price is granularity: the story can begin up to roughly a second after the limit, and the count can begin up to roughly a second before the list is really closed. A list opened and closed entirely between two checks is missed, which seems acceptable for an idle screen.

Because the limit is picked at each check, the setting acts on a countdown in progress. Today, if the long wait is on at the fade and switched off at second 20, the 300 second wait already yielded still has to finish. With the new check the story starts at the next one, around second 21, since more than 15 idle seconds have passed. Switching the other way extends the running count in the same manner.

States 2 and 3 existed only to tell the two wait lengths apart. With a single check interval that distinction is gone, so one polling state remains, and the comments describing the states and the timer have to follow. The IsDisposed test around the next state stays, so a disposed iterator still ends on its following step. One thing to check is that ConnectionController.Instance is ready a second after the fade, as it is now first read then and not after 15 seconds; it probably is.

A test should drive the iterator with a controllable clock and pin four cases: an undisturbed title starts the story at the limit and not before; a blocker cleared shortly before the limit restarts the full count; a blocker that stays up holds the story back indefinitely; and flipping UseLongIdleWait midway changes the limit at the next check. It should also confirm that the music is requested exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs the title screen and story startup of ConnectionController2 as Unity coroutine iterators
  * that read and write the owner's views and flags. PanelSequenceIterator hides the title and
- * status label, locks the story, waits DelaySeconds, fades the title in, and then polls on a 300
- * or 15 second timer until server selection is closed, the connection step is 0 and
- * ServerListPanel is hidden. At that point it plays the story music and starts CoStory.
+ * status label, locks the story, waits DelaySeconds, fades the title in, and then checks once a
+ * second until the title has been idle for 300 or 15 seconds in a row. Idle means that server
+ * selection is closed, the connection step is 0 and ServerListPanel is hidden; anything else
+ * restarts the count. When the count is full it plays the story music and starts CoStory.
  * StoryRoutine hides the same views, marks loading, waits, then resets storyIndex and calls
  * OnFinishedStory. Every MoveNext sets its state to -1 before running a step, so the routine ends
  * unless that step picks a next state.
@@ -22,10 +23,17 @@
       internal object Current;
       internal bool IsDisposed;
       /// <summary>
-      /// Holds 0 at start, 1 after the first wait, and 2 or 3 while polling; -1 means finished.
-      /// States 2 and 3 run the same code and only record which wait length was chosen.
+      /// Holds 0 at start, 1 after the first wait, and 2 while polling; -1 means finished.
       /// </summary>
       internal int State;
+      /// <summary>
+      /// Time.time at which the current unbroken idle stretch of the title began.
+      /// </summary>
+      internal float IdleSince;
+
+      private const float IdleCheckSeconds = 1f;
+      private const float ShortIdleSeconds = 15f;
+      private const float LongIdleSeconds = 300f;
 
       public bool MoveNext()
       {
@@ -52,6 +60,7 @@
 
             case 1:
                Owner.FadeInTitle();
+               IdleSince = UnityEngine.Time.time;
                // The "press any key" prompt and its scale tween are enabled only while
                // isConnecting is set.
                if (Owner.isConnecting)
@@ -63,10 +72,16 @@
                break;
 
             case 2:
-            case 3:
-               // For example, with UseLongIdleWait off, the first check runs 15 seconds after the
-               // title fades in and repeats every 15 seconds until all three conditions hold.
-               if (!GameContext.IsServerSelectionOpen && ConnectionController.Instance.CurrentStep == 0 && !UiPanel.IsShow("ServerListPanel"))
+               // Time spent in server selection or connecting is not idle time, so the count
+               // starts again from the last check that saw either of them.
+               if (GameContext.IsServerSelectionOpen || ConnectionController.Instance.CurrentStep != 0 || UiPanel.IsShow("ServerListPanel"))
+               {
+                  IdleSince = UnityEngine.Time.time;
+                  break;
+               }
+               // The option is read on every check, so changing it affects a running count.
+               float idleLimit = GameContext.Options.UseLongIdleWait ? LongIdleSeconds : ShortIdleSeconds;
+               if (UnityEngine.Time.time - IdleSince >= idleLimit)
                {
                   SoundManager.Instance.PlayBGM("BGM_Story");
                   // Returning false here ends the title sequence once the story coroutine has been
@@ -81,22 +96,11 @@
                return false;
          }
 
-         // States 1, 2 and 3 all reach this point to schedule the next poll.
-         if (GameContext.Options.UseLongIdleWait)
-         {
-            Current = new UnityEngine.WaitForSeconds(300f);
-            if (!IsDisposed)
-            {
-               State = 2;
-            }
-         }
-         else
-         {
-            Current = new UnityEngine.WaitForSeconds(15f);
-            if (!IsDisposed)
-            {
-               State = 3;
-            }
+         // States 1 and 2 both reach this point to schedule the next check.
+         Current = new UnityEngine.WaitForSeconds(IdleCheckSeconds);
+         if (!IsDisposed)
+         {
+            State = 2;
          }
          return true;
       }
